When the updater fetches libraries, it downloads all of them first and only then unpacks the compressed ones in a separate pass. The record of installed versions is written only at the very end. If one download fails partway, the program exits without saving that record. Libraries already placed on disk are then still listed at their old version, and compressed ones are left as packed files that were never unpacked. The next run fetches all of them again.

Each library should be fully installed (downloaded, unpacked if needed, recorded) before the next one starts. When a download fails, the progress made so far must be kept. The loop also needlessly fetches the catalogue list again for every library, and that extra fetch should go.

Right now the installation of the selected libraries happens in two sweeps over `catalogue.Rows`. The first sweep downloads every entry. A compressed entry is saved under its Source name. Any other entry goes straight to its Target name, and its row in `installedByName` gets the catalogue version immediately. The second sweep goes over the same rows again and unpacks every compressed entry with a `GZipStream`. It records the version after a successful unpack and deletes the packed file. The record itself, `installedDlls`, is written to disk by `schrijf` only after both sweeps.

The weak spot is the download failure path. The catch around `webClient.DownloadFile(sourceUrl, targetFile)` shows a message and calls `Environment.Exit(1)`. The comment above it even admits that versions set earlier in the loop are not saved. Because of the two-sweep shape, a failure halfway loses three things:

- The plain libraries already written over their Target files keep their old version in the record file, or have no row there at all, so the next run selects them again.
- Every compressed library downloaded so far sits in the program folder as a packed Source file and was never unpacked.
- Those packed files are never deleted, because only the second sweep deletes them.

There is a second oddity at the top of the download loop. Each iteration first re-downloads `PM-Installer.xml` over the catalogue file, even though the catalogue was read into `catalogue` long before. The copy on disk is deleted during cleanup anyway. That call is pure overhead: N libraries mean N extra catalogue downloads. It also sits outside any try, so a network hiccup on that call escapes `Form1_Load` as an unhandled `WebException` instead of the friendly message the real download gets. I am dropping it as part of reshaping this loop.

I considered keeping the two sweeps and only writing the record in the download-failure catch. That saves the versions of plain libraries, but it does nothing for compressed ones. Their versions are only set after unpacking, which has not happened yet, and their packed files would still be orphaned. The real fix is to install each entry completely before moving on. After that, the only state a failure can interrupt is the one entry being downloaded.

So the unpacking sweep becomes a private method, `UnpackLibrary`, called from the download loop right after a compressed entry's download succeeds. Its body is the old sweep body almost verbatim:

- It builds the Source and Target paths from `programFolder` and checks both with `IsInFolder`.
- It updates `msgBox.InfoText` to the unpacking text and clears the attributes of an existing target.
- It deletes only names ending in `.doc`, creates the target and opens the source.
- It copies in 1024-byte chunks and always tries to delete the source afterwards.

Every `continue` in the old sweep becomes `return false`. Problems are still appended to `errors` in the same format, with two `Environment.NewLine` separators and the same Dutch texts. For that, the method takes the local `errors` by `ref`.

One change inside that body is deliberate. The old sweep updated the record row inside the same try as the decompression. Now the method only reports success through its return value, set after the read loop finishes. The caller then updates the record through the same code that plain entries already use. This keeps the record update in one place. A failed unpack still falls through to `continue`, leaving the recorded version unchanged, exactly as before.

The skip conditions carry over. The old sweep skipped rows whose `Install` was DBNull or false, or whose `Compressed` was false. After the third pass every remaining row has `Install` true, so only the `Compressed` test matters, and the caller already makes that test. The `IsInFolder` checks remain inside the method.

The download loop already skips an entry whose download path, the Source for a compressed entry, lies outside the folder. An entry whose Source is inside but whose Target resolves outside is still downloaded and then not unpacked, as today. The method returns false there, so its version is not recorded, also as today.

For the failure path, the catch now calls `schrijf(installedDlls, installedDllsFile)` before showing the message and exiting. Everything finished earlier in the loop has its row updated in memory by then, so the file reflects it. `schrijf` itself shows a message and exits on `UnauthorizedAccessException`, and it lets other write errors escape. An escaping exception inside this catch would skip the download message and the exit. So I wrap the call in an empty catch, in the same swallow-and-continue style the file uses elsewhere. If writing fails, the outcome is no worse than today: the download message and exit still follow. In the unauthorized case, the `schrijf` message is shown instead of the download message, and the exit code is still 1.

Here is a concrete case. Take three selected entries in catalogue order:

- A: plain, Target `a.dll`.
- B: compressed, Source `b.gz`, Target `b.dll`.
- C: plain, and its download fails.

Under the present lines:

- A is downloaded and its row gets the new version in memory.
- B is downloaded to `b.gz`.
- C fails, and the process exits.
- `PM-InstalledDLLs.xml` is untouched, `b.gz` stays in the folder and `b.dll` is still the old file.
- The next run sees A and B at their old versions and installs both again.

Under the new lines:

- A is downloaded and recorded.
- B is downloaded, unpacked to `b.dll`, recorded, and `b.gz` is deleted.
- C fails.
- The record is written with A and B at their catalogue versions, and C keeps whatever it had (-1 if it was added in the first pass).
- The next run only selects C.

The normal path changes only in order, not in result. Take a run where every download succeeds and one compressed entry is corrupt:

- Before, all downloads happened first and then the unpack error was appended.
- Now the error is appended while that entry is being handled.
- In both cases the corrupt entry's version stays as it was, its packed file is deleted, the record is written after the loop, and the collected errors are shown before the installer launch.

The relative order of messages in `errors` is the same, because unpack errors are still appended in catalogue order. The progress box now alternates between the downloading and unpacking texts, entry by entry. Both texts are unchanged.

One consequence I accept: unpack errors collected before a download failure are not shown, because that path still exits straight after its own message. That message already tells the user the update is not completed. Those entries are also not recorded, so the next run retries them.

Some text has to follow the code. The loop comment now has to describe installing each entry completely. The download-failure comment has to say the record is written first. The comment before the final `schrijf` can no longer talk about "both loops". The class header and the `Form1_Load` summary describe the order of work, so both need the new order. `catalogue.AcceptChanges()` after the loop stays; it is harmless.

A test should pin `UnpackLibrary` down directly, reaching it by reflection on a form constructed the way the existing tests construct it. First case: put a gzip file with known bytes in a temporary folder and call the method with a row holding Source and Target. The result should be true, the target bytes should equal the original, the source file should be gone and `errors` should stay empty. Second case: corrupt the gzip file. The result should be false, `errors` should contain "Fout bij het uitpakken van component", and the source should still be deleted. Third case: a Target of `..\x.dll` should return false and leave the source in place.

@@ -3,8 +3,9 @@
  * handler, which ends the process when done. It reads a machine settings path from the registry
  * and checks write access to the program folder. It then downloads a library catalogue and a list
  * of required libraries and compares catalogue versions with a local XML record of installed
- * versions. Libraries that need installing are downloaded, compressed ones are unpacked, and the
- * record is rewritten. Finally a separate installer is downloaded, started and waited for;
+ * versions. Each library that needs installing is downloaded and, if compressed, unpacked before
+ * the next one starts, and the record is rewritten, also when a download fails partway. Finally a
+ * separate installer is downloaded, started and waited for;
  * unpacking problems are collected and shown together, while most other failures show a message
  * and exit.
  */
@@ -141,8 +142,9 @@
 
         /// <summary>
         /// Performs the whole update in this order: registry check, optional warning, write-rights
-        /// check, download of the two XML lists, version comparison, library download, unpacking,
-        /// record write-back, cleanup, error report and installer launch. Its normal paths all end
+        /// check, download of the two XML lists, version comparison, library download with each
+        /// compressed library unpacked right after its download, record write-back, cleanup, error
+        /// report and installer launch. Its normal paths all end
         /// in Environment.Exit, so the form does not stay open after loading.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
@@ -436,14 +438,14 @@
                 // Collects problems from unpacking and cleanup, so they can be shown together at
                 // the end instead of stopping the update.
                 string errors = "";
-                // Downloads each remaining entry. A compressed entry is saved under its Source
-                // name, to be unpacked by the next loop; any other entry goes straight to its
-                // Target name, and its record row gets the catalogue version at once. Example:
-                // Source lib.gz, Target lib.dll and Compressed true download to lib.gz in the
-                // program folder.
+                // Installs each remaining entry completely before the next one starts. A compressed
+                // entry is saved under its Source name and unpacked to its Target name at once;
+                // any other entry goes straight to its Target name. Either way its record row gets
+                // the catalogue version as soon as the entry is in place. Example: Source lib.gz,
+                // Target lib.dll and Compressed true download to lib.gz in the program folder,
+                // which is unpacked to lib.dll and then deleted before the next entry.
                 foreach (DataRow library in catalogue.Rows)
                 {
-                    webClient.DownloadFile(Path.Combine(uri, "PM-Installer.xml"), Path.Combine(programFolder, "PM-Installer.xml"));
                     string sourceUrl = string.Concat(uri, "\\", library["Source"].ToString());
                     string sourceFile = string.Concat(programFolder, "\\", library["Source"].ToString());
                     string targetFile = string.Concat(programFolder, "\\", library["Target"].ToString());
@@ -459,19 +461,29 @@
                     }
                     msgBox.InfoText = string.Concat("Downloaden van bibliotheek...", library["Source"].ToString());
                     msgBox.Refresh();
-                    // One failed download ends the program with code 1 before the record file is
-                    // written, so versions set for earlier entries in this loop are not saved.
+                    // One failed download ends the program with code 1. The record is written first,
+                    // so the versions of entries completed earlier in this loop are kept and the
+                    // next run does not install them again; a failed write is passed over so the
+                    // message and the exit still follow.
                     try
                     {
                         webClient.DownloadFile(sourceUrl, targetFile);
                     }
                     catch (Exception)
                     {
+                        try
+                        {
+                            this.schrijf(installedDlls, installedDllsFile);
+                        }
+                        catch (Exception)
+                        {
+                        }
                         MessageBox.Show(string.Concat(new string[] { "Fout bij downloaden van bestand:", Environment.NewLine, Environment.NewLine, "'", targetFile, "'. De update-procedure is NIET voltooid! Neem contact op met uw systeembeheerder of bel de PM helpdesk. PM UpdateManager wordt gesloten." }));
                         Environment.Exit(1);
                     }
-                    // The record of a compressed entry is updated only after a successful unpack.
-                    if (Convert.ToBoolean(library["Compressed"]))
+                    // A compressed entry is unpacked right away; its record is updated only after
+                    // a successful unpack, and a failed one leaves the recorded version unchanged.
+                    if (Convert.ToBoolean(library["Compressed"]) && !this.UnpackLibrary(programFolder, library, msgBox, ref errors))
                     {
                         continue;
                     }
@@ -485,122 +497,9 @@
                     installedRow["InstallDate"] = DateTime.Now;
                 }
                 catalogue.AcceptChanges();
-                // Unpacks each compressed entry from its Source file to its Target file with GZip.
-                // A failure at any step is added to errors and the entry is skipped, leaving its
-                // recorded version unchanged.
-                foreach (DataRow library in catalogue.Rows)
-                {
-                    if (Convert.IsDBNull(library["Install"]) || !Convert.ToBoolean(library["Install"]) || !Convert.ToBoolean(library["Compressed"]))
-                    {
-                        continue;
-                    }
-                    string sourceFile = string.Concat(programFolder, "\\", library["Source"]);
-                    string targetFile = string.Concat(programFolder, "\\", library["Target"]);
-                    if (!this.IsInFolder(programFolder, sourceFile) || !this.IsInFolder(programFolder, targetFile))
-                    {
-                        continue;
-                    }
-                    msgBox.InfoText = string.Concat("Uitpakken van bibliotheek...", library["Source"].ToString());
-                    msgBox.Refresh();
-                    FileInfo fileInfo = new FileInfo(sourceFile);
-                    FileStream targetStream = null;
-                    FileStream sourceStream = null;
-                    // An existing target gets its attributes set to Normal, which clears
-                    // read-only, before it is overwritten. Only names ending in .doc are deleted
-                    // first. For example, x.doc is deleted, but x.docx and a.doc.dll are not,
-                    // because LastIndexOf must land exactly four characters from the end.
-                    if (File.Exists(targetFile))
-                    {
-                        FileInfo info = new FileInfo(targetFile)
-                        {
-                            Attributes = FileAttributes.Normal
-                        };
-                        if (targetFile.LastIndexOf(".doc") == targetFile.Length - 4)
-                        {
-                            try
-                            {
-                                File.Delete(targetFile);
-                            }
-                            catch (Exception exception)
-                            {
-                                errors = string.Concat(new string[] { errors, Environment.NewLine, Environment.NewLine, exception.Message });
-                                continue;
-                            }
-                        }
-                    }
-                    // File.Create truncates an existing target. An in-use file and missing rights
-                    // each get their own message, and the entry is skipped.
-                    try
-                    {
-                        targetStream = File.Create(targetFile);
-                    }
-                    catch (IOException oException)
-                    {
-                        errors = string.Concat(new string[] { errors, Environment.NewLine, Environment.NewLine, "Het bestand ", targetFile, " is nog in gebruik en kan nu niet geïnstalleerd worden. Melding: ", oException.Message });
-                        continue;
-                    }
-                    catch (UnauthorizedAccessException unauthorizedAccessException)
-                    {
-                        errors = string.Concat(new string[] { errors, Environment.NewLine, Environment.NewLine, "Kan geen toegang krijgen tot het bestand ", targetFile, ". Zorg, dat het 'alleen lezen'-kenmerk niet is aangevinkt en geef de huidige gebruiker alle rechten op de te installeren software. Om de missende bestanden opnieuw op te halen moet u de installatie opnieuw uitvoeren. Melding: ", unauthorizedAccessException.Message });
-                        continue;
-                    }
-                    catch (Exception exception)
-                    {
-                        errors = string.Concat(new string[] { errors, Environment.NewLine, Environment.NewLine, exception.Message });
-                        continue;
-                    }
-                    try
-                    {
-                        sourceStream = fileInfo.OpenRead();
-                    }
-                    catch (Exception exception)
-                    {
-                        errors = string.Concat(new string[] { errors, Environment.NewLine, Environment.NewLine, exception.Message });
-                        targetStream.Close();
-                        continue;
-                    }
-                    // Copies the decompressed data in 1024-byte chunks until Read returns 0, then
-                    // records the catalogue version and install time for the entry.
-                    byte[] buffer = new byte[1024];
-                    try
-                    {
-                        using (GZipStream gZipStream = new GZipStream(sourceStream, CompressionMode.Decompress))
-                        {
-                            int i = 0;
-                            while ((i = gZipStream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                targetStream.Write(buffer, 0, i);
-                            }
-                            gZipStream.Close();
-                        }
-                        string name = library["grdName"].ToString();
-                        if (installedByName.ContainsKey(name))
-                        {
-                            DataRow installedRow = (DataRow)installedByName[name];
-                            installedRow["Version"] = Convert.ToInt32(library["Version"]);
-                            installedRow["InstallDate"] = DateTime.Now;
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        errors = string.Concat(new string[] { errors, Environment.NewLine, Environment.NewLine, "Fout bij het uitpakken van component ", targetFile, ". Dit component zal opnieuw geïnstalleerd moeten worden. Melding: ", exception.Message });
-                    }
-                    // The downloaded compressed file is deleted after unpacking, even when
-                    // unpacking failed; a failed delete is only reported.
-                    sourceStream.Close();
-                    targetStream.Close();
-                    try
-                    {
-                        File.Delete(sourceFile);
-                    }
-                    catch (Exception exception)
-                    {
-                        errors = string.Concat(new string[] { errors, Environment.NewLine, Environment.NewLine, exception.Message });
-                    }
-                }
-                // The record is written only after both loops, so it holds the versions of
-                // everything installed in this run. Any entry added in the first pass but not
-                // installed keeps Version -1.
+                // The record is written once every entry has been handled, so it holds the
+                // versions of everything installed in this run. Any entry added in the first pass
+                // but not installed keeps Version -1.
                 this.schrijf(installedDlls, installedDllsFile);
                 try
                 {
@@ -748,6 +647,114 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Unpacks a downloaded compressed library from its Source file to its Target file with
+        /// GZip, both taken relative to programFolder. A path outside the folder skips the entry.
+        /// A failure at any step is added to errors and false is returned, so the caller leaves
+        /// the recorded version unchanged. True is returned only when all data was unpacked.
+        /// </summary>
+        private bool UnpackLibrary(string programFolder, DataRow library, frmMsgBox msgBox, ref string errors)
+        {
+            string sourceFile = string.Concat(programFolder, "\\", library["Source"]);
+            string targetFile = string.Concat(programFolder, "\\", library["Target"]);
+            if (!this.IsInFolder(programFolder, sourceFile) || !this.IsInFolder(programFolder, targetFile))
+            {
+                return false;
+            }
+            msgBox.InfoText = string.Concat("Uitpakken van bibliotheek...", library["Source"].ToString());
+            msgBox.Refresh();
+            FileInfo fileInfo = new FileInfo(sourceFile);
+            FileStream targetStream = null;
+            FileStream sourceStream = null;
+            // An existing target gets its attributes set to Normal, which clears read-only, before
+            // it is overwritten. Only names ending in .doc are deleted first. For example, x.doc is
+            // deleted, but x.docx and a.doc.dll are not, because LastIndexOf must land exactly four
+            // characters from the end.
+            if (File.Exists(targetFile))
+            {
+                FileInfo info = new FileInfo(targetFile)
+                {
+                    Attributes = FileAttributes.Normal
+                };
+                if (targetFile.LastIndexOf(".doc") == targetFile.Length - 4)
+                {
+                    try
+                    {
+                        File.Delete(targetFile);
+                    }
+                    catch (Exception exception)
+                    {
+                        errors = string.Concat(new string[] { errors, Environment.NewLine, Environment.NewLine, exception.Message });
+                        return false;
+                    }
+                }
+            }
+            // File.Create truncates an existing target. An in-use file and missing rights each get
+            // their own message, and the entry is skipped.
+            try
+            {
+                targetStream = File.Create(targetFile);
+            }
+            catch (IOException oException)
+            {
+                errors = string.Concat(new string[] { errors, Environment.NewLine, Environment.NewLine, "Het bestand ", targetFile, " is nog in gebruik en kan nu niet geïnstalleerd worden. Melding: ", oException.Message });
+                return false;
+            }
+            catch (UnauthorizedAccessException unauthorizedAccessException)
+            {
+                errors = string.Concat(new string[] { errors, Environment.NewLine, Environment.NewLine, "Kan geen toegang krijgen tot het bestand ", targetFile, ". Zorg, dat het 'alleen lezen'-kenmerk niet is aangevinkt en geef de huidige gebruiker alle rechten op de te installeren software. Om de missende bestanden opnieuw op te halen moet u de installatie opnieuw uitvoeren. Melding: ", unauthorizedAccessException.Message });
+                return false;
+            }
+            catch (Exception exception)
+            {
+                errors = string.Concat(new string[] { errors, Environment.NewLine, Environment.NewLine, exception.Message });
+                return false;
+            }
+            try
+            {
+                sourceStream = fileInfo.OpenRead();
+            }
+            catch (Exception exception)
+            {
+                errors = string.Concat(new string[] { errors, Environment.NewLine, Environment.NewLine, exception.Message });
+                targetStream.Close();
+                return false;
+            }
+            // Copies the decompressed data in 1024-byte chunks until Read returns 0.
+            bool unpacked = false;
+            byte[] buffer = new byte[1024];
+            try
+            {
+                using (GZipStream gZipStream = new GZipStream(sourceStream, CompressionMode.Decompress))
+                {
+                    int i = 0;
+                    while ((i = gZipStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        targetStream.Write(buffer, 0, i);
+                    }
+                    gZipStream.Close();
+                }
+                unpacked = true;
+            }
+            catch (Exception exception)
+            {
+                errors = string.Concat(new string[] { errors, Environment.NewLine, Environment.NewLine, "Fout bij het uitpakken van component ", targetFile, ". Dit component zal opnieuw geïnstalleerd moeten worden. Melding: ", exception.Message });
+            }
+            // The downloaded compressed file is deleted after unpacking, even when unpacking
+            // failed; a failed delete is only reported.
+            sourceStream.Close();
+            targetStream.Close();
+            try
+            {
+                File.Delete(sourceFile);
+            }
+            catch (Exception exception)
+            {
+                errors = string.Concat(new string[] { errors, Environment.NewLine, Environment.NewLine, exception.Message });
+            }
+            return unpacked;
         }
 
         /// <summary>
